The VRF calculator can tell how far the farthest indoor unit is, and how long its piping run is, but not which unit that is. A caller who needs to point at the unit on the scheme has to repeat the search, including temporarily adding the refnet branch. All three farthest-unit calculations should be able to report the position in the passed list of the unit their result comes from, with a clear "no unit" answer when the list is empty or nothing is at a non-zero distance. Existing calls must keep compiling and returning the same numbers.

The calculator has three searches over a list of `TraverseData`: two forms of `CalcFarthestDistance`, one with a refnet branch and one without, and `GetFarthestDistance`, which ranks by distance but returns the summed length. Each returns a bare `double`. While the loop runs, the code knows exactly which unit is winning, but it iterates with `foreach` and keeps only the number, so the identity of the unit is gone by the time the method returns.

That matters because the number alone is hard to act on. If the longest run is too long, the next question is which indoor unit causes it. To answer that today, a caller has to walk the list again, call `AddValues` with the refnet's three totals on each unit, compare `GetDistance`, and undo the addition with `SubstractValues`. Repeating that add-and-undo outside the calculator is fragile, since a forgotten undo would count the refnet twice the next time.

I know that the VRF system class calls `GetFarthestDistance` and the refnet form of `CalcFarthestDistance` with the same unit list and the same refnet, and also calls the form without a refnet. Those calls take the plain `double`, so the present signatures have to stay. I therefore want an additional overload of each method with an `out int farthestIndex`, and the existing signatures simply forward to it with a discard. The search then lives in one place per method and the two forms cannot drift apart.

I considered handing back the `TraverseData` object instead of a position. The trouble is that outside the loop the refnet has already been subtracted again, so its `GetDistance` would not match the distance just returned, which invites confusion. A position in the list the caller passed carries no such ambiguity, and it also works for any parallel list the caller may keep. It needs no assumption about whether `TraverseData` may be null either.

Another option is a single search returning position, length and distance together, with all three methods reading from it. It is tempting, but the two ranking loops are not quite equivalent: the `CalcFarthestDistance` loops seed when the stored distance is zero, while `GetFarthestDistance` seeds when the stored length is zero. Merging them would change a result in a corner case, and this feature has no business doing that. So I keep the three loops and let each report the unit behind its own return value.

The seeding is the part that needs care. In `CalcFarthestDistance` the first condition is `distance == 0`, which stays true for as long as only zero distances have been seen. If I just recorded the position in that branch, a list of units all at zero would report the last of them, which is an accident of the loop rather than an answer. I tighten the condition to zero so far and this unit's distance non-zero, or this unit's distance greater than the current maximum.

That tightening cannot alter the returned distance. The only situation it skips is replacing zero with zero. Any non-zero value arriving while the maximum is still zero is taken exactly as before, and after that the strict greater-than comparison decides, as it does now. It also makes the existing comment, that the first unit with a non-zero distance seeds the maximum, literally true of the code.

For `GetFarthestDistance` I use the matching form: the stored length is zero and this unit's length is not, or this unit's distance exceeds the farthest so far. While the stored length is zero, the present code overwrites the pair with whatever comes next. With the new condition the pair may keep a different `farthest` among zero-length units, but that value does not decide anything, because the next unit with a length is accepted regardless. The returned length is therefore the same.

Take the example from the comment on that method: after the refnet is added, unit A has length 20 and distance 26, and unit B has length 22 and distance 25. Today `CalcFarthestDistance` gives 26 and `GetFarthestDistance` gives 20, and neither says that A is the unit. With the new overloads the numbers are still 26 and 20, and both report position 0. If B comes first in the list, B seeds the search, A overtakes it because 26 is greater than 25, and both report position 1.

A second input shows the corner case. Suppose A has length 0 and distance 3, and B has length 1 and distance 1. `GetFarthestDistance` returns 1 today, because A's zero length lets B replace it even though B is nearer. It still returns 1, and its position is 1, the unit whose length is being returned. `CalcFarthestDistance` on the same totals returns 3 with position 0. The two disagree, but each is honest about its own number, and as long as the refnet branch adds a non-zero length this probably never occurs in a real scheme. I note the behaviour in a comment next to the condition.

For "no unit" I use -1, the convention that `IndexOf` on a list already follows. It covers an empty list, where the loop body never runs, and a list in which every distance is zero, where no unit is farther away than any other. In both cases the returned value is 0, as now. Ties keep the earliest unit, because the comparison is strictly greater-than: two units at 26 report the first.

To have a position I replace `foreach` with an indexed `for` and read the unit into a local at the top of the body. The rest of the body keeps its shape: in the refnet forms `AddValues` still comes before the comparison, so the position is chosen on totals that include the shared branch. A null list still fails with the same kind of exception, since reading `Count` on it throws just as enumerating it does.

Overload resolution deserves a glance. The form without a refnet gets a two-argument sibling, and there is already a two-argument form taking a `TraverseData`. The `out` modifier at the call site keeps them apart, so the forwarding call with `out _` is unambiguous, and existing calls without `out` bind where they do today. Discards need C# 7, which the tuple assignments in `GetFarthestDistance` already require.

A test should pin the numbers and positions for the A and B example in both orders, a tie, a zero-distance unit ahead of a non-zero one, a list of only zero distances, and an empty list. It should also call the old and new forms on the same data and check that they agree. The zero-length corner case is worth fixing in a test as well, because it is the one place where the two searches may name different units. The description at the top of the source should mention the new ability, so that a reader looking for the unit itself finds it there.

@@ -2,8 +2,9 @@
  * Computes path lengths to the farthest indoor units of a VRF piping scheme and holds the scheme's
  * calculation state as a JSON object. Each distance method walks a list of per-unit traversal
  * data; the refnet variants temporarily add a refnet branch's length, turn count and refnet count
- * to every unit, read the result, then remove them again. GetSystemData serializes the accumulated
- * JSON.
+ * to every unit, read the result, then remove them again. Every distance method also has an
+ * overload that reports the position in the list of the unit its result comes from. GetSystemData
+ * serializes the accumulated JSON.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB.Plumbing;
@@ -49,10 +50,29 @@
         /// <returns></returns>
         public double CalcFarthestDistance(List<TraverseData> unitData, TraverseData refnetData)
         {
+            return CalcFarthestDistance(unitData, refnetData, out _);
+        }
+
+        /// <summary>
+        /// Distance to the farthest unit with the refnet branch included, and which unit that is.
+        /// </summary>
+        /// <param name="unitData"></param>
+        /// <param name="refnetData"></param>
+        /// <param name="farthestIndex">
+        /// Position in unitData of the unit whose distance is returned, the first one on a tie;
+        /// -1 when the list is empty or every distance is 0.
+        /// </param>
+        /// <returns></returns>
+        public double CalcFarthestDistance(
+            List<TraverseData> unitData, TraverseData refnetData, out int farthestIndex)
+        {
             double distance = 0;
-
-            foreach (var unit in unitData)
+            farthestIndex = -1;
+
+            for (int i = 0; i < unitData.Count; i++)
             {
+                var unit = unitData[i];
+
                 // Temporarily folds the refnet's totals into the unit so GetDistance includes the
                 // shared branch.
                 unit.AddValues(
@@ -63,11 +83,11 @@
 
                 // The first unit with a non-zero distance seeds the maximum; an empty list returns
                 // 0.
-                if (distance == 0)
+                if ((distance == 0 && unit.GetDistance != 0) || unit.GetDistance > distance)
+                {
                     distance = unit.GetDistance;
-
-                if (unit.GetDistance > distance)
-                    distance = unit.GetDistance;
+                    farthestIndex = i;
+                }
 
                 // Undoes the AddValues above so the unit's data is unchanged for later calls;
                 // skipping it would count the refnet twice next time.
@@ -89,15 +109,32 @@
         /// <returns></returns>
         public double CalcFarthestDistance(List<TraverseData> unitData)
         {
+            return CalcFarthestDistance(unitData, out _);
+        }
+
+        /// <summary>
+        /// Distance to the farthest unit, and which unit that is.
+        /// </summary>
+        /// <param name="unitData"></param>
+        /// <param name="farthestIndex">
+        /// Position in unitData of the unit whose distance is returned, the first one on a tie;
+        /// -1 when the list is empty or every distance is 0.
+        /// </param>
+        /// <returns></returns>
+        public double CalcFarthestDistance(List<TraverseData> unitData, out int farthestIndex)
+        {
             double distance = 0;
-
-            foreach (var unit in unitData)
+            farthestIndex = -1;
+
+            for (int i = 0; i < unitData.Count; i++)
             {
-                if (distance == 0)
+                var unit = unitData[i];
+
+                if ((distance == 0 && unit.GetDistance != 0) || unit.GetDistance > distance)
+                {
                     distance = unit.GetDistance;
-
-                if (unit.GetDistance > distance)
-                    distance = unit.GetDistance;
+                    farthestIndex = i;
+                }
             }
 
             return distance;
@@ -110,22 +147,43 @@
         /// </summary>
         public double GetFarthestDistance(List<TraverseData> unitData, TraverseData refnetData)
         {
+            return GetFarthestDistance(unitData, refnetData, out _);
+        }
+
+        /// <summary>
+        /// Summed length of the unit with the largest GetDistance, and which unit that is.
+        /// </summary>
+        /// <param name="unitData"></param>
+        /// <param name="refnetData"></param>
+        /// <param name="farthestIndex">
+        /// Position in unitData of the unit whose length is returned, the first one on a tie;
+        /// -1 when the list is empty or every length and distance is 0.
+        /// </param>
+        /// <returns></returns>
+        public double GetFarthestDistance(
+            List<TraverseData> unitData, TraverseData refnetData, out int farthestIndex)
+        {
             double distance = 0;
             double farthest = 0;
-
-            foreach (var unit in unitData)
+            farthestIndex = -1;
+
+            for (int i = 0; i < unitData.Count; i++)
             {
+                var unit = unitData[i];
+
                 unit.AddValues(
                     refnetData.summaryLenght,
                     refnetData.innerTurnsCount,
                     refnetData.refnetsCount
                 );
 
-                if (distance == 0)
+                // A unit of zero length gives way to the next unit that has a length, even a
+                // nearer one.
+                if ((distance == 0 && unit.summaryLenght != 0) || unit.GetDistance > farthest)
+                {
                     (distance, farthest) = (unit.summaryLenght, unit.GetDistance);
-
-                if (unit.GetDistance > farthest)
-                    (distance, farthest) = (unit.summaryLenght, unit.GetDistance);
+                    farthestIndex = i;
+                }
 
                 unit.SubstractValues(
                     refnetData.summaryLenght,
